Geocoding results always come back in German, because the request to the service asks for that language and offers no choice. A program with users who read another language cannot get place names and formatted addresses in theirs. Let the caller choose the answer language for each geocoder, with German remaining the default so that existing callers get what they get today. For addresses in Germany the country name is currently cut from the end of the formatted address. That must also work in the chosen language, so "Germany" does not reappear. Other countries keep their name.

The request string is built with a literal language=de between the address and the key. Nothing a caller can set reaches that part, so the service is always asked for German. The service address just above the constructor is already a setting, but the language is not, and that is the whole cause of the limitation.

Making only the query parameter variable would leave a second German assumption behind. After the address parts are read, the formatted address is tested for the ending ", Deutschland", and exactly 13 characters are removed. With English answers that test fails, and the country name stays in the text. A caller who switches language would then get a different shape of address as well as different words, which is not what was asked for.

For the choice itself I want a property on the instance, called Sprache, starting at "de". The neighbouring Dienstadresse is static, and that suits an address shared by the whole process, but a language belongs to whoever reads the result. Two geocoders for two users should be able to differ. The constructor keeps its single argument, so existing construction compiles as before. Code that only holds the geocoder through its interface probably has no use for the setting and simply stays with German.

For the ending, I considered a small table of language codes and names for Germany. It would need upkeep and would silently miss any language nobody entered. The answer already carries the name: the address components include one of type country, with a long name in the answer's language and a short name that is the country code. So I look for the country component whose short name is "DE" and use its long name. Checking the code is essential, because cutting any country's name would change today's output for an Austrian address, which keeps ", Österreich".

Take a German answer with the formatted address "Hauptstraße 5, 53111 Bonn, Deutschland". Today the last 13 characters go and "Hauptstraße 5, 53111 Bonn" remains. With the new lines the country component yields "Deutschland", the ending is again ", Deutschland", and the result is the same. If English were requested and the text were "Hauptstraße 5, 53111 Bonn, Germany", the present test would leave it whole. The new lines look for ", Germany", which is 9 characters, and again leave "Hauptstraße 5, 53111 Bonn". The length has to come from the ending itself, since a fixed 13 would eat into the town name.

A few edges need a decision. A result may have no country component, or may name a country other than Germany. In both cases I fall back to "Deutschland", so a German text ending that way is still shortened as it is now. An English text without the component keeps its ending, which is harmless. Some languages may place the country first or separate it differently. The ending test then does not match, and the text stays complete rather than being damaged.

The setting can also be blank, for instance when it is filled from an empty configuration value. I treat null, empty and whitespace as German instead of sending an empty language parameter. Surrounding spaces are trimmed, and the value is URL-encoded like the address. For "de" the encoding changes nothing, so the default request string is identical to the present one. I do not check the code against a list of languages, because which ones are supported is for the service to decide.

Tests can point Dienstadresse at a local stub and record the query. They should pin language=de for an untouched instance and for a blank setting, and language=en once that is set. On the answer side they should cover a German address in both languages, an Austrian one that keeps its country, and a result without a country component ending in ", Deutschland".

@@ -28,6 +28,17 @@
         /// Einstellung: Adresse des Geokodierdienstes
         /// </summary>
         public static string Dienstadresse { get; set; } = "https://maps.googleapis.com/maps/api/geocode/json";
+
+        /// <summary>
+        /// Sprache der Antwort, wenn keine andere eingestellt ist
+        /// </summary>
+        private const string Standardsprache = "de";
+
+        /// <summary>
+        /// Einstellung: Sprache, in der der Dienst Adressen und Adressteile liefert, z.B. "de"
+        /// oder "en". Ein leerer Wert bedeutet Deutsch.
+        /// </summary>
+        public string Sprache { get; set; } = Standardsprache;
 
         public GoogleGeokodierer(string APIKey)
         {
@@ -75,7 +86,10 @@
 
             //URL zusammenbauen
 
-            string AbfrageURI = Dienstadresse + "?address=" + suchergebnis + "&sensor=false&language=de&key=" + GotAPIKey;
+            // A blank setting falls back to German.
+            string sprache = string.IsNullOrWhiteSpace(this.Sprache) ? Standardsprache : this.Sprache.Trim();
+
+            string AbfrageURI = Dienstadresse + "?address=" + suchergebnis + "&sensor=false&language=" + HttpUtility.UrlEncode(sprache) + "&key=" + GotAPIKey;
 
             using (WebClient wc = new WebClient())
             {
@@ -122,8 +136,10 @@
                         if (string.IsNullOrWhiteSpace(gr.Kreis)) gr.Kreis = gr.Ort;
                         if (!string.IsNullOrWhiteSpace(gr.FormatierteAdresse))
                         {
-                            // 13 is the length of ", Deutschland", which is cut from the end.
-                            if (gr.FormatierteAdresse.EndsWith(", Deutschland")) gr.FormatierteAdresse = gr.FormatierteAdresse.Remove(gr.FormatierteAdresse.Length - 13, 13);
+                            // Germany is cut from the end as the answer spells it, e.g.
+                            // ", Deutschland" or ", Germany". Other countries stay.
+                            string landesEnde = ", " + LandesnameDeutschland(jsonAddress_components);
+                            if (gr.FormatierteAdresse.EndsWith(landesEnde)) gr.FormatierteAdresse = gr.FormatierteAdresse.Remove(gr.FormatierteAdresse.Length - landesEnde.Length);
                         }
                         lstRet.Add(gr);
                     }
@@ -132,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Name of Germany in the language of the answer, taken from the country component.
+        /// "Deutschland" when that component is missing or stands for another country.
+        /// </summary>
+        private static string LandesnameDeutschland(JToken jsonAddress_components)
+        {
+            foreach (var jsonAddressComponent in jsonAddress_components)
+            {
+                if (jsonAddressComponent["types"].First.ToString() != "country") continue;
+
+                // The short name is the country code, which is the same in every language.
+                if ((string)jsonAddressComponent["short_name"] == "DE") return (jsonAddressComponent["long_name"]).ToString();
+            }
+
+            return "Deutschland";
+        }
+
 
     }
 }
